AssignEvent and ConfigParam in ShWiaDevice carry the same registry lookup written out twice, and only one copy says why the 32-bit view is used. The code that splits the command line into a path and an option finds the same ".exe" twice, relies on bare offsets, and uses a swallowed exception for the ordinary case of a command with no option. Have the lookup stated once and the splitting easy to follow, with no exception for a normal command. Every command must still start the same executable with the same argument, and failures must surface as they do today.

AssignEvent and ConfigParam differ in one thing only: which registry location they take from _modelInfo. After that, each builds a RegistryIo on LocalMachine with RegistryView.Registry32, loads regInfo.Value, casts it to string and hands it to Execute. The remark that the 32-bit view applies whatever the operating system's bitness stands in AssignEvent alone, so someone reading ConfigParam has to guess whether the choice is deliberate. Someone changing the view in one method could easily miss the other.

The splitting code has a different weakness. It calls LastIndexOf(ExtensionExe) twice and measures from it in two ways: plus 3 to land on the final letter of the extension, then plus 6 or 5 to land on the option. The first offset then needs a plus 1 in the Substring length to undo it. None of this is wrong, but it takes worked examples in the comments to show that it is right.

The worst part is the inner try with an empty catch. A command with nothing after the executable is perfectly normal, yet optionStart then falls beyond the end of the string, Substring throws, and the catch hides it so that startupOption stays empty. An everyday input should not travel through an exception, and a catch that wide would hide a real mistake in the arithmetic as well.

For the lookup, I want one private method that takes a RegistryInfo and does the rest, so the two public methods each name only their own location. Passing the RegistryInfo rather than a flag or the command text keeps the choice where it belongs. The signatures of AssignEvent and ConfigParam stay put, which matters because the plugin page calls both on the device it holds.

One detail must survive the move: the load and the cast happen before Execute is entered, hence outside its try. An exception from either one leaves AssignEvent or ConfigParam today, whereas an error inside Execute is logged and goes no further. It would be tempting to fold the lookup into Execute, but that would quietly turn thrown errors into logged ones. I keep the lookup in its own method and say so in its summary. A null command still reaches Execute and fails at Contains, inside the logged section.

For the splitting, a single position is enough: the index just past ".exe", which is the last match plus ExtensionExe.Length. The path length is then pathEnd minus startIndex with no correction. The option starts one character further on for an unquoted path, to step over the space, and two further on for a quoted one, to step over the closing quote too. Those are the old 5 and 6 less the four characters of the extension. A comparison against the command's length replaces the inner try.

Take the quoted command "C:\x\a.exe" /opt. The present lines get startIndex 1, the extension at 7, index 10, a length of 10 and so the path C:\x\a.exe; optionStart is 13 and the option is /opt. With the new lines pathEnd is 11, the length is again 10, and optionStart is 11 plus 2, again 13. Now drop the option and the space before it: the quoted command "C:\x\a.exe" has 12 characters. Today Substring is asked to start at 13, throws, and the option stays empty. Under the new lines 13 is not below 12, so the option stays empty without any exception.

The boundary deserves care. If the option start equals the length, as with C:\a.exe followed by one space (start 9, length 9), Substring returns an empty string today, and the strict comparison simply skips the call, which leaves the same empty string. The start cannot be negative once the extension has been found, so being too large is the only way the old call could fail, and the comparison covers exactly that.

Two oddities remain, because altering them would change what gets launched. The last ".exe" wins, so a second executable name inside the option still ends up in the path. And an unquoted path followed by a quoted option, such as C:\a.exe "x", still puts startIndex at 10 while the path ends at 8; the path Substring gets a negative length, throws, and Execute logs it without starting anything. I considered a regular expression or a general command-line parser, but either would probably treat these inputs differently, and this is meant to be a tidy-up.

A test should pin the path and option for five shapes: quoted with an option, quoted without, unquoted with, unquoted without, and unquoted with a trailing space. It should also hold the C:\a.exe "x" case to a logged failure. Execute is private and ends in a real process start, so such a test probably has to go through the registry and a harmless executable; widening access just for that does not seem worthwhile here. It is also worth checking that an exception during the lookup still reaches whoever called AssignEvent or ConfigParam.

@@ -64,63 +64,61 @@
 
         public void AssignEvent()
         {
-            RegistryInfo regInfo = _modelInfo.AssignEventCommandRegistry.RegistryInfo;
+            ExecuteFromRegistry(_modelInfo.AssignEventCommandRegistry.RegistryInfo);
+        }
+
+        public void ConfigParam()
+        {
+            ExecuteFromRegistry(_modelInfo.ConfigParamCommandRegistry.RegistryInfo);
+        }
+
+        private void Execute(string outLaunchCommand)
+        {
+            try
+            {
+                string filePath = string.Empty;
+                string startupOption = string.Empty;
+
+                // Contains is ordinal and case-sensitive, so only a lowercase ".exe" matches. When
+                // it does not match, filePath stays empty and StartProcess is still called, which
+                // then logs its own failure.
+                if (outLaunchCommand.Contains(ExtensionExe))
+                {
+
+                    // Without quotes, IndexOf returns -1 and startIndex becomes 0.
+                    int startIndex = outLaunchCommand.IndexOf("\"") + 1;
+                    // Position just past the last ".exe". For the command "C:\x\a.exe" /opt,
+                    // startIndex is 1 and pathEnd is 11, so the path is C:\x\a.exe.
+                    int pathEnd = outLaunchCommand.LastIndexOf(ExtensionExe) + ExtensionExe.Length;
+                    filePath = outLaunchCommand.Substring(startIndex, pathEnd - startIndex);
+
+                    // Skips the closing quote (when the path was quoted) and one space. The quoted
+                    // example gives 13 and /opt; C:\a.exe -x gives 9 and -x.
+                    int optionStart = pathEnd + (startIndex > 0 ? 2 : 1);
+                    if (optionStart < outLaunchCommand.Length)
+                    {
+                        startupOption = outLaunchCommand.Substring(optionStart);
+                    }
+                }
+                
+                StartProcess(filePath, startupOption);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex, "ShWiaDevice.Execute");
+            }
+        }
+
+        /// <summary>
+        /// Loads the command line stored at the given registry location and executes it. The lookup
+        /// is outside the error handling of Execute, so an exception thrown there reaches the caller.
+        /// </summary>
+        private void ExecuteFromRegistry(RegistryInfo regInfo)
+        {
             // The 32-bit registry view is used whatever the operating system's bitness.
             RegistryIo reg = new RegistryIo(RegistryHive.LocalMachine, regInfo.Key, RegistryView.Registry32);
             string outLaunchCommand = (string)reg.Load(regInfo.Value);
             Execute(outLaunchCommand);
-        }
-
-        public void ConfigParam()
-        {
-            RegistryInfo regInfo = _modelInfo.ConfigParamCommandRegistry.RegistryInfo;
-
-            RegistryIo reg = new RegistryIo(RegistryHive.LocalMachine, regInfo.Key, RegistryView.Registry32);
-            string outLaunchCommand = (string)reg.Load(regInfo.Value);
-            Execute(outLaunchCommand);
-        }
-
-        private void Execute(string outLaunchCommand)
-        {
-            try
-            {
-                string filePath = string.Empty;
-                string startupOption = string.Empty;
-
-                // Contains is ordinal and case-sensitive, so only a lowercase ".exe" matches. When
-                // it does not match, filePath stays empty and StartProcess is still called, which
-                // then logs its own failure.
-                if (outLaunchCommand.Contains(ExtensionExe))
-                {
-
-                    int startIndex = outLaunchCommand.IndexOf("\"") + 1;
-                    // The offset of 3 points at the final "e" of "exe"; the Substring length
-                    // counts from the start index through that character.
-                    int index = outLaunchCommand.LastIndexOf(ExtensionExe) + 3;
-                    // For the command "C:\x\a.exe" /opt, startIndex is 1 and ".exe" starts at 7,
-                    // so index is 10 and the path is C:\x\a.exe. Without quotes, IndexOf returns
-                    // -1 and startIndex becomes 0.
-                    filePath = outLaunchCommand.Substring(startIndex, index - startIndex + 1);
-
-                    try
-                    {   
-                        // Skips ".exe", the closing quote (when the path was quoted) and one space;
-                        // when nothing follows, Substring throws and the option stays empty.
-                        int optionStart = outLaunchCommand.LastIndexOf(ExtensionExe) + (startIndex > 0 ? 6 : 5);
-                        // In the quoted example, optionStart is 7 + 6 = 13, giving /opt. For
-                        // C:\a.exe -x, startIndex is 0 and optionStart is 4 + 5 = 9, giving -x.
-                        startupOption = outLaunchCommand.Substring(optionStart,
-                            outLaunchCommand.Length - optionStart);
-                    }
-                    catch (Exception) {}
-                }
-                
-                StartProcess(filePath, startupOption);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteError(ex, "ShWiaDevice.Execute");
-            }
         }
 
         /// <summary>
